A text menu page inside a status or modal template can currently be linked to that very template, and the property grid accepts it because only the template types are compared. A page that embeds its own template makes no sense. Report such a link as an unsupported value naming the template. Links to other templates should validate as they do today.

The template check decides by type alone once the page has a parent item. It reads `parentTemplateType` from `editorItem` and compares it with `template.TemplateType`: a status parent takes status or modal templates, and a modal parent takes only modal ones. Nothing asks whether the linked template is the one the page itself sits in. A template always has the same type as itself, so a self-link satisfies these rules by construction, and the user gets no hint that the page is set to contain itself.

The information needed is already at hand. `editorItem` is the page's parent item, and the template has a `ParentItem` too. If both are the same object, the page belongs to the template it links to. I want that test right after the parent type is read and before the type rules, because those rules return OK as soon as a pair fits. For the result I reuse `CreateUnsupportedValueError` with the name of the template's parent item. That fits the meaning, since the value exists but is not allowed here, and it needs no new error text.

Comparing names would be the other obvious way, but a name does not prove identity: two items could carry the same one, and a valid link would then be refused. Comparing references avoids that. It does rely on the page and the template returning the same parent instance, which is probably so within one open project but still has to be checked. If they returned separate instances, the self-link would simply keep passing as it does now, and no valid link would be rejected.

Take a status item "Overview" whose page links to the "Overview" template. Today the parent type is Status and the template type is Status, so the pair is accepted. With the new test both parent items are the same object, and the result is the unsupported-value error for "Overview". If that page links to a different status template, "Alarms", the parent items differ, the helper returns false and the type rules accept it as before. A status template on a modal page also still goes through the type rules and gets its error there.

A template without a parent item cannot be matched to a page, so the helper answers false for null and leaves the decision to the type rules. Saved projects that already contain a self-link will show an error where they showed none, which is the intended effect. The rule only covers a direct self-link; two templates that point at each other are a separate matter. Tests should pin down a self-link on a status page and on a modal page, a link to another template of the same type, a template with no parent item, and two distinct items that share a name.

@@ -52,6 +52,15 @@
                             // status page returns OK, while a status template on a modal page
                             // falls through to the break and gets the error.
                             var parentTemplateType = HmiGraphicTemplateItemProperties.TypeProperty.Get(editorItem);
+
+                            // A template always matches its own type, so the type rules below would
+                            // let a page link to the template it sits in. That link is rejected
+                            // here, before any of those rules can return OK.
+                            if (IsOwnTemplate(editorItem, template.ParentItem))
+                            {
+                                return HmiTemplateValidationErrors.CreateUnsupportedValueError(template.ParentItem.GetName());
+                            }
+
                             if (parentTemplateType == HmiTemplateType.Status)
                             {
                                 if (template.TemplateType == HmiTemplateType.Status || template.TemplateType == HmiTemplateType.Modal)
@@ -140,5 +149,20 @@
                     return HmiTemplateValidationErrors.CreateUnsupportedValueError(value);
             }
         }, hasCustomValidation: true);
+
+        // Tells whether a linked template belongs to the same editor item as the page that links to
+        // it. Both arguments are parent items: the one of the page and the one of the template.
+        private static bool IsOwnTemplate(object pageItem, object templateItem)
+        {
+            // Without a parent item on both sides there is nothing to match, so the link is left to
+            // the type rules.
+            if (pageItem == null || templateItem == null)
+            {
+                return false;
+            }
+
+            // Compares identity and not names, because two different items could share a name.
+            return ReferenceEquals(pageItem, templateItem);
+        }
     }
 }
